The totals row in the stock detailed report only behaves as a totals row when the form first opens. Sorting by a column header can carry it in among the products, Refresh leaves it without its bold type, and double-clicking it is handled as if it were a product. If a refresh returns no result table, the totals are worked out again over the old grid, which already holds them. Totals should stay last and bold after any sort or refresh, a double-click on them should do nothing, and a refresh without a result should leave the displayed report alone.

The report keeps its totals inside the data. formatStockReport binds the first result table, then appends an empty row to that same table, and CalculateSummary fills that row through the grid. From then on nothing marks it as special. To the grid and the table it is one more record, and the only thing that tells it apart is its position at the moment it is added.

That position is a weak marker. Shown bolds Rows.Count - 1, CalculateSummary writes to Rows.Count - 1, and the double-click handler does not ask at all. Both uses of the last index are right straight after binding, because the row has just been added and no sort is applied. They stop being a description of the totals row as soon as the order changes.

Sorting is where it shows most. Columns generated from a bound table normally sort when the header is clicked, and the sort runs over every row in the table's view. Take three products with 30, 10 and 20 in a column that is blank in the totals row. Ascending order today gives blank, 10, 20, 30, because a null sorts first, so the totals sit at the top. In a totalled column with the same values, descending order gives 60, 30, 20, 10, and 60 reads like the largest product. I still have to check that the grid class does not switch header sorting off, but nothing in this form does.

Refresh has a smaller fault of the same family. btnRefresh_Click only calls generateReport, which binds a new table, and the bolding lives in the Shown handler, which fires once. The comment there even says so. After the first Refresh the grid rows are new and the totals are in plain type, although the figures are correct.

The case with no result table is worse, because it produces wrong numbers. formatStockReport returns early when ds.Tables.Count is 0, but generateReport carries on to CalculateSummary regardless. The grid then still shows the previous report with its totals filled in, and the totals come from the grid's column sums. If CalculateColumnSum adds up every row, as it probably does, a column of 30, 10 and 20 with a total of 60 becomes 120, and grows by another 60 the next time.

The double-click handler reads an id from whichever row was clicked. On the totals row that cell is most likely blank, so the text before conversion is just the prefix. Depending on what the conversion makes of it, the click either fails silently in the catch or opens a ledger that belongs to no product. Neither is a deliberate answer, and the row should simply not be a way into the ledger.

All of this has one cause, so I want one remedy: the row itself should carry the fact that it is the totals row. I add a boolean column named by SummaryColumn to the table before binding, with a default of false, so every product row gets false when the column is added. The appended row is set to true. The grid column that results is hidden, which this method already does with another column, and I check that it exists first in case the grid does not generate columns by itself.

With the flag in place, isSummaryRow asks the bound DataRowView and getSummaryRowIndex finds the row wherever it is. CalculateSummary and the bolding both use that index, and boldSummaryRow serves Shown, Refresh and sorting alike. A row with no bound record, such as a grid's own entry row, is not mistaken for the totals, because the cast yields null and the test returns false.

For the order, I considered making the columns unsortable. That keeps the totals last with very little code, but it takes away something users may rely on. Following the row and bolding it again after each sort is also simple, yet it leaves the totals in the middle of the list. I prefer to keep sorting and make the flag the first sort key, so false always comes before true and the clicked column only orders the products.

The grid's automatic sort knows one column, so the form has to apply the order itself. Columns that are Automatic become Programmatic, while any that are set as not sortable stay that way. The header click then sets the view's Sort to the flag followed by the clicked column in brackets. The first click sorts ascending and a second one on the same header sorts descending, as the automatic mode does. The three products above now give 10, 20, 30, blank ascending, and 30, 20, 10, 60 descending in the totalled column.

Some details go with that. The form must now draw the sort arrow, so it clears the arrow on every column and sets it on the clicked one. Changing the sort makes the grid rebuild its rows, which probably drops the bold font, so the handler bolds the totals afterwards. Binding a fresh table starts with no sort, as it does today, so the arrows are cleared there too and cannot claim an order that no longer applies. Only the left button sorts.

For the missing table, the check moves up into generateReport, before both formatting and summing. It cannot stay in formatStockReport alone, because that is how the summary escapes it. When nothing comes back, the report already on screen keeps its rows, title and totals, and the 60 in the example stays 60. A result with a table but no rows still gets its totals row, because only the table count is tested.

The double-click handler returns at once for a negative row index or for the totals row. A header double-click opens nothing today because the exception is swallowed, so its outcome is unchanged, though the comment about it has to be corrected. The comment on Shown and the summary at the top of the class also describe bolding as a one-time matter and need to match the new behaviour. The public fields that callers set keep their names and meaning.

A test should pin down the order first: sort a small report both ways on a column that is blank in the totals row and on a totalled one, and expect the flagged row last and bold each time. It should then refresh and expect bold totals with unchanged figures, refresh again with an empty DataSet and expect the same totals instead of doubled ones, and double-click the totals row and expect no new form. A double-click on a product after sorting should still open the ledger for the product in that row.

@@ -2,7 +2,8 @@
  * Loads a stock table from a stored procedure, filtered by branch, product group, product, brand
  * and category, and shows it in a grid with fixed column widths. It appends a blank row that
  * receives totals, and builds a title from the first row, an optional warehouse name and the as-on
- * date. The report is built on Load and again on Refresh, and Shown bolds the last row. Options
+ * date. The report is built on Load and again on Refresh. The totals row carries a hidden flag, so
+ * it stays last and bold when the grid is sorted or refreshed. Options
  * opens a filter dialogue seeded with the current ids. Double-clicking a row opens a ledger report
  * for that row's product. The public fields are read when the report is built, so callers set them
  * before the form loads.
@@ -38,6 +39,11 @@
 
 		public DateTime AsonDate;
 
+		/// <summary>
+		/// Hidden column added to the bound table. It is true only in the totals row.
+		/// </summary>
+		private const string SummaryColumn = "IsSummaryRow";
+
 		public frmStockDetailedReport()
 		{
 			JOoSTcUQYrhd3hbI7F.iehh7boeaNq3xAaFC6.LntIBsCYK();
@@ -63,6 +69,7 @@
 			btnOptions.Click += btnOptions_Click;
 			btnRefresh.Click += btnRefresh_Click;
 			dgvReport.CellDoubleClick += dgvReport_CellDoubleClick;
+			dgvReport.ColumnHeaderMouseClick += dgvReport_ColumnHeaderMouseClick;
 			// These codes identify the report, the form and the grid to the base report and grid
 			// classes.
 			base.ReportCode = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-479540206 ^ 1938327752 ^ -1863704972);
@@ -84,6 +91,8 @@
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			generateReport();
+			// Binding a new table replaces the grid rows, so the bold font has to be set again.
+			boldSummaryRow();
 		}
 
 		private void generateReport()
@@ -92,6 +101,12 @@
 			// CalculateSummary fills the blank row that formatStockReport appends.
 			DataSet ds = new DataSet();
 			ds = getStockReport();
+			// Without a result table the grid still holds the previous report and its totals row.
+			// Summing it again would count those totals as stock, so the report is left as it is.
+			if (ds.Tables.Count <= 0)
+			{
+				return;
+			}
 			formatStockReport(ds);
 			CalculateSummary();
 		}
@@ -130,12 +145,27 @@
 
 		private void formatStockReport(DataSet ds)
 		{
-			if (ds.Tables.Count <= 0)
-			{
-				return;
-			}
 			// Only the first result table is bound, and any others are ignored.
-			dgvReport.DataSource = ds.Tables[0];
+			DataTable table = ds.Tables[0];
+			// The flag is added before binding. Its default marks every stock row as false.
+			DataColumn summaryFlag = new DataColumn(SummaryColumn, typeof(bool));
+			summaryFlag.DefaultValue = false;
+			table.Columns.Add(summaryFlag);
+			dgvReport.DataSource = table;
+			if (dgvReport.Columns.Contains(SummaryColumn))
+			{
+				dgvReport.Columns[SummaryColumn].Visible = false;
+			}
+			// The automatic sort would move the totals row in among the stock rows, so sorting is
+			// done in dgvReport_ColumnHeaderMouseClick. A new table starts unsorted.
+			foreach (DataGridViewColumn column in dgvReport.Columns)
+			{
+				if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+				{
+					column.SortMode = DataGridViewColumnSortMode.Programmatic;
+				}
+				column.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
 			dgvReport.Columns[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1011759575 ^ -513265045 ^ 584590234)].Visible = false;
 			dgvReport.Columns[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(671120384 ^ 671151018)].Width = 50;
 			dgvReport.Columns[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(365154630 ^ 365155096)].Width = 100;
@@ -153,6 +183,7 @@
 			// The grid is bound to this table, so the new empty row shows as the last grid row.
 			// With 10 stock rows the grid holds 11, and row 10 becomes the totals row.
 			DataRow row = ds.Tables[0].NewRow();
+			row[SummaryColumn] = true;
 			ds.Tables[0].Rows.Add(row);
 			// If the query returned no rows, row 0 is the blank row just added. Its DBNull value
 			// turns into an empty string, so no exception is thrown.
@@ -166,10 +197,10 @@
 
 		private void CalculateSummary()
 		{
-			if (dgvReport.Rows.Count > 0)
-			{
-				// With 11 grid rows the index is 10, the row appended in formatStockReport.
-				int index = dgvReport.Rows.Count - 1;
+			// With 11 grid rows the index is 10, the row appended in formatStockReport.
+			int index = getSummaryRowIndex();
+			if (index >= 0)
+			{
 				dgvReport.Rows[index].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1695641379 ^ 1695831077)].Value = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1994914334 ^ -1994899896);
 				// Both totals come from the grid's column sums and are stored as strings in the
 				// currency format. The first cell gets fixed label text.
@@ -179,15 +210,72 @@
 		}
 
 		/// <summary>
-		/// Shown fires once, after Load has built the report. Refresh does not call this handler,
-		/// so bolding is applied only at first display.
+		/// Shown fires once, after Load has built the report. Refresh and sorting do not call this
+		/// handler, so they bold the totals row themselves.
 		/// </summary>
 		private void frmStockDetailedReport_Shown(object sender, EventArgs e)
 		{
-			if (dgvReport.Rows.Count > 0)
-			{
-				dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
-			}
+			boldSummaryRow();
+		}
+
+		private void boldSummaryRow()
+		{
+			int index = getSummaryRowIndex();
+			if (index >= 0)
+			{
+				dgvReport.SetRowBold(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid index of the totals row, or -1 if the grid has none.
+		/// </summary>
+		private int getSummaryRowIndex()
+		{
+			// The totals row is normally the last one, so the search starts from the end.
+			for (int i = dgvReport.Rows.Count - 1; i >= 0; i--)
+			{
+				if (isSummaryRow(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool isSummaryRow(int rowIndex)
+		{
+			DataRowView rowView = dgvReport.Rows[rowIndex].DataBoundItem as DataRowView;
+			return rowView != null && (bool)rowView[SummaryColumn];
+		}
+
+		/// <summary>
+		/// Sorts the stock rows by the clicked column. The flag is the first sort key, so the
+		/// totals row stays last in both directions.
+		/// </summary>
+		private void dgvReport_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataTable table = dgvReport.DataSource as DataTable;
+			DataGridViewColumn column = dgvReport.Columns[e.ColumnIndex];
+			if (table == null || column.SortMode != DataGridViewColumnSortMode.Programmatic || !table.Columns.Contains(column.DataPropertyName))
+			{
+				return;
+			}
+			// The first click sorts ascending, and a second click on the same header reverses it.
+			SortOrder order = (column.HeaderCell.SortGlyphDirection == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			string direction = (order == SortOrder.Descending) ? " DESC" : " ASC";
+			table.DefaultView.Sort = SummaryColumn + " ASC, [" + column.DataPropertyName + "]" + direction;
+			foreach (DataGridViewColumn otherColumn in dgvReport.Columns)
+			{
+				otherColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+			column.HeaderCell.SortGlyphDirection = order;
+			// The grid rebuilds its rows after a sort, so the bold font has to be set again.
+			boldSummaryRow();
 		}
 
 		private void frmStockDetailedReport_Load(object sender, EventArgs e)
@@ -197,11 +285,16 @@
 
 		private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// Headers (RowIndex -1) and the totals row have no product to open a ledger for.
+			if (e.RowIndex < 0 || isSummaryRow(e.RowIndex))
+			{
+				return;
+			}
 			try
 			{
 				// The cell value is concatenated to a prefix string before conversion, so a null
-				// cell still yields a string. A header double-click (RowIndex -1) or a failed
-				// conversion throws, and the empty catch means nothing opens.
+				// cell still yields a string. A failed conversion throws, and the empty catch means
+				// nothing opens.
 				long productID = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1476130512 ^ 1476129378) + dgvReport.Rows[e.RowIndex].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1486004615 ^ -1486059103)].Value);
 				frmStockLedgerReport frmStockLedgerReport2 = new frmStockLedgerReport();
 				frmStockLedgerReport2.ProductID = productID;
